Antecedent stores its type as the raw integer TypeAntecedentId, and the only guard is a comment warning that the enum values have gaps. Callers need one safe way to get the typed value, so that unused values such as 8 or 9 are rejected rather than cast silently.

The class carries TypeAntecedentId as a plain int. Next to it sits the nested enum EnumTypeAntecedentBusiness, whose values run from 1 to 7 and then jump to StatutVaccinal = 10. Its documentation already says to cast stored integers "with care" because Enum.IsDefined is false for 8, 9 and anything outside the list. Nothing on the contract helps with that. Any caller wanting the business type has to write the cast and the IsDefined check itself. A bare cast such as (EnumTypeAntecedentBusiness)TypeAntecedentId compiles and quietly yields a value that matches no case.

I want the contract to own that conversion. A read-only property that returns a nullable enum would be the obvious shape, but the class is [Serializable] and is probably sent through the VSM service. A new public property could appear in serialized payloads, and I do not want to change that format. A method cannot be serialized, so I am adding one in the Try style. It returns a bool and hands the typed value back through an out parameter. TypeAntecedentId keeps its type and its setter, so existing code that reads or writes the int is unaffected.

The check goes through Enum.IsDefined(typeof(EnumTypeAntecedentBusiness), TypeAntecedentId), which matches what the enum comment already describes. The int matches the enum's underlying type, so the call will not throw. When the check fails, the out value is default(EnumTypeAntecedentBusiness), which is 0 and is not a defined member. Callers must therefore rely on the returned bool and not on the out value. I am also updating the enum comment so it points readers to the new method, and so it no longer leaves every caller to do the check by hand.

Some example values:
- TypeAntecedentId = 10: the method returns true with StatutVaccinal.
- TypeAntecedentId = 2: it returns true with Chirurgical.
- TypeAntecedentId = 8: today a cast gives an undefined value of 8 without any signal. With the method it returns false.
- TypeAntecedentId = 0, which is what a new Antecedent holds: it also returns false.

A test should cover these four values, plus one negative value and one above 10.

@@ -20,8 +20,9 @@
         {
             /// <summary>
             /// The values are not contiguous: 8 and 9 are unused and StatutVaccinal is 10. Cast any
-            /// stored integer, such as TypeAntecedentId, with care, because Enum.IsDefined is false
-            /// for 8, 9 and any value outside the list.
+            /// stored integer with care, because Enum.IsDefined is false for 8, 9 and any value
+            /// outside the list. For TypeAntecedentId, use TryGetTypeAntecedent, which performs
+            /// this check.
             /// </summary>
             Medical = 1,
             Chirurgical = 2,
@@ -172,6 +173,24 @@
         /// Identifiant du dossier spécialité.
         /// </summary>
         public int AppId { get; set; }
+
+        /// <summary>
+        /// Convertit TypeAntecedentId en type d'antécédent.
+        /// Retourne false si la valeur ne correspond à aucun membre défini (par exemple 8 ou 9).
+        /// </summary>
+        /// <param name="type">Type d'antécédent correspondant, ou la valeur par défaut si non défini.</param>
+        /// <returns>true si TypeAntecedentId correspond à un type défini.</returns>
+        public bool TryGetTypeAntecedent(out EnumTypeAntecedentBusiness type)
+        {
+            if (Enum.IsDefined(typeof(EnumTypeAntecedentBusiness), TypeAntecedentId))
+            {
+                type = (EnumTypeAntecedentBusiness)TypeAntecedentId;
+                return true;
+            }
+
+            type = default(EnumTypeAntecedentBusiness);
+            return false;
+        }
     }
 
 
